When a trigger id is fired, nothing in a running build shows which dialogue picked it up. The console prints the id, with one further line only if the current quest takes it. An id that nothing answers to, such as a misspelt one, is silently dropped.

Debug mode should list the most recent triggers on screen, newest first, with the kind of owner that handled each, repeat counts and age. Triggers nobody handled should stand out, and ones fired shortly before debug mode was switched on should be there too. Routing itself must not change.

_trigger is the one place where an id is matched to a dialogue. It tries the current quest, then side quests, the current room's quest, the room's dialogues and finally the combat smak talk, and the first one that contains the id starts its dialogue. The decision is made there and then forgotten, which is the gap I want to fill.

What it leaves behind today is thin. Every call prints "? TRIGGER " and the id, and only the current quest branch prints a second line, "trigger STEP " and the id. The side quest, room quest, room dialogue and smak talk branches start their dialogue without saying so. The chain also has no final else, so an id that nobody contains falls out of the bottom without a word.

Take "combat_win", which the combat code fires through Game.trigger. If a side quest contains it, the console shows "? TRIGGER combat_win" and nothing more. If nobody contains it, the console shows exactly the same line. The two cases need opposite responses from whoever is chasing a missing dialogue, and the output cannot tell them apart. In a build without a console at hand there is not even that much.

The screen already has a natural home for this. OnGUI draws a "DEBUG MODE" label whenever debugMode is true, and F5 flips that flag once debugEnabled is set. I extend that display instead of adding more Debug.Log calls: more console lines would still be out of reach in a build, and they would be mixed in with everything else the game prints. No new key or switch is needed, so nobody has to learn anything to find the list.

Each branch calls recordTrigger with the id and a short label for the owner: "quest", "side quest", "room quest", "room dialogue" or "combat smak talk". I considered showing the name of the owning object instead. That would be more precise, but these lines do not establish that all the owner types carry a name, and the kind of owner already answers the main question of which priority level won. A new final else records a null owner, which is the unmatched case.

The record is made before StartDialogue, not after. Starting a dialogue could probably fire another trigger on the way, and recording afterwards would then list the inner one ahead of the outer one. It also means that if StartDialogue throws, the trigger that led there is still in the list, which is when one wants it most.

Recording happens whether or not debugMode is on. The usual situation is that something fails to happen and only then does one press F5, so a list that starts filling at that moment would miss the interesting entry. The cost is small: one short object for each new trigger, and the list is capped at ten by dropping the oldest entry. Text is built only while the overlay is being drawn.

A cap of ten raises the question of repeats. A collider or a polling caller could plausibly fire the same id many times and push everything else out. So when the newest record has the same id and the same owner, I raise its count and refresh its time instead of adding another. The owner has to match as well: if "combat_win" goes unanswered once and is then taken by a quest, those are two different outcomes and deserve two rows. Only neighbours are merged, so the order of events is still readable.

For concrete values, suppose "combat_win" is taken by a side quest and then a misspelt "combat_wim" is fired three times with no owner. Today the console has four "? TRIGGER" lines and no hint of any difference. With the overlay, the top row reads "combat_wim -> NO OWNER x3 (0s ago)" in yellow, and the row beneath reads "combat_win -> side quest (4s ago)" if four seconds have passed. Age uses unscaled time, so a pause that sets the time scale to zero does not freeze it.

For drawing, the existing label sits at 10, 10 and is 20 high, so the rows begin at y 30 and step by 20. GUI.color is shared state, so I keep the value found on entry, use it for handled rows and put it back at the end; otherwise the yellow would leak into whatever is drawn next. There is a separate debug menu that draws with GUILayout, and whether it occupies the same corner still has to be checked on screen. An overlap would be cosmetic, since plain labels do not take clicks.

Routing stays as it is. The conditions, their order and the StartDialogue calls are untouched, and the new else runs only where nothing ran before. Callers of Game.trigger get the same behaviour, and the new members are private. Three comments need attention: the file header should mention the recording, the remark that an unowned id "is only logged" stops being true, and the F5 comment speaks only of the label.

A test should pin down one id per owner and check that the recorded label matches the dialogue that started, including an id held by both the current quest and a side quest, which must be recorded as "quest". It should also cover an id without an owner, the same id three times in a row giving one record with a count of 3, the same id with a changed owner giving two, and an eleventh distinct trigger pushing out the first. By hand, it is worth firing a trigger with debug mode off, pressing F5 and seeing it in the list.

@@ -2,9 +2,11 @@
  * Scene-persistent singleton at the root of the game; other code reaches the player, audio, UI,
  * camera, cutscene, save data, stats and input through its static properties, all of which read
  * Instance. Awake builds input and options, claims Instance, disables quest saving and starts a
- * fresh save. _trigger routes a trigger id to the first dialogue owner that contains it. Static
- * flags for debug mode and a pending New Game Plus live on the class rather than on any instance.
+ * fresh save. _trigger routes a trigger id to the first dialogue owner that contains it and records
+ * the outcome, which OnGUI lists while debug mode is on. Static flags for debug mode and a pending
+ * New Game Plus live on the class rather than on any instance.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -160,10 +162,12 @@
         // Owners are tried in priority order and only the first match starts a dialogue: the
         // current quest, then the first matching side quest, the current room's quest, the first
         // matching room dialogue (null entries skipped), and finally the combat smak talk. An id
-        // that no owner contains is only logged.
+        // that no owner contains is logged and recorded without an owner. Recording comes before
+        // StartDialogue so that a trigger fired from inside it is listed after this one.
         if (cutscene.currentQuest != null && cutscene.currentQuest.containsTrigger(id))
         {
             Debug.Log("trigger STEP " + id);
+            recordTrigger(id, "quest");
             cutscene.currentQuest.StartDialogue(id);
         }
         else
@@ -171,6 +175,7 @@
             var dialogue = cutscene.m_SideQuests.Find(x => x.containsTrigger(id));
             if (dialogue != null)
             {
+                recordTrigger(id, "side quest");
                 dialogue.StartDialogue(id);
             }
             else
@@ -178,6 +183,7 @@
                 if (RoomList.currentRoom && RoomList.currentRoom.m_Quest 
                     && RoomList.currentRoom.m_Quest.containsTrigger(id))
                 {
+                    recordTrigger(id, "room quest");
                     RoomList.currentRoom.m_Quest.StartDialogue(id);
                 }
                 else if (RoomList.currentRoom && 
@@ -188,6 +194,7 @@
                         x => x!=null && x.containsTrigger(id));
                     if(dialogueInRoom!=null)
                     {
+                        recordTrigger(id, "room dialogue");
                         dialogueInRoom.StartDialogue(id);
                     }
                 }
@@ -195,7 +202,12 @@
                     Combat.Instance.m_SmakTalk!=null &&
                     Combat.Instance.m_SmakTalk.containsTrigger(id))
                 {
+                    recordTrigger(id, "combat smak talk");
                     Combat.Instance.m_SmakTalk.StartDialogue(id);
+                }
+                else
+                {
+                    recordTrigger(id, null);
                 }
             }
         }
@@ -205,9 +217,51 @@
     public static bool debugMode = false;
     public static bool debugEnabled = false;
     public static int debugKeys = 3;
+
+    class TriggerRecord
+    {
+        public string id;
+        // Null when no dialogue owner contained the id.
+        public string owner;
+        public int count;
+        public float time;
+    }
+
+    const int MaxTriggerRecords = 10;
+    // Oldest first. Filled even while debug mode is off, so that switching it on shows what has
+    // just happened.
+    readonly List<TriggerRecord> triggerRecords = new List<TriggerRecord>();
+
+    void recordTrigger(string id, string owner)
+    {
+        // The same outcome several times in a row shares one record, so that a repeating trigger
+        // does not push out the others.
+        if (triggerRecords.Count > 0)
+        {
+            TriggerRecord last = triggerRecords[triggerRecords.Count - 1];
+            if (last.id == id && last.owner == owner)
+            {
+                last.count++;
+                last.time = Time.unscaledTime;
+                return;
+            }
+        }
+        if (triggerRecords.Count >= MaxTriggerRecords)
+        {
+            triggerRecords.RemoveAt(0);
+        }
+        triggerRecords.Add(new TriggerRecord
+        {
+            id = id,
+            owner = owner,
+            count = 1,
+            time = Time.unscaledTime
+        });
+    }
+
     void Update()
     {
-        // F5 toggles the debug label only when debugEnabled has already been set.
+        // F5 toggles the debug label and trigger list only when debugEnabled has already been set.
         if(debugEnabled && UnityEngine.Input.GetKeyDown(KeyCode.F5))
         {
             debugMode = !debugMode;
@@ -219,7 +273,29 @@
         if(Game.debugMode)
         {
             GUI.Label(new Rect(10, 10, 100, 20), "DEBUG MODE");
-        }
+            drawTriggerRecords();
+        }
+    }
+
+    void drawTriggerRecords()
+    {
+        Color previousColor = GUI.color;
+        float y = 30;
+        // Newest on top, triggers without an owner in yellow.
+        for (int i = triggerRecords.Count - 1; i >= 0; i--)
+        {
+            TriggerRecord record = triggerRecords[i];
+            string text = record.id + " -> " + (record.owner ?? "NO OWNER");
+            if (record.count > 1)
+            {
+                text += " x" + record.count;
+            }
+            text += " (" + Mathf.FloorToInt(Time.unscaledTime - record.time) + "s ago)";
+            GUI.color = record.owner == null ? Color.yellow : previousColor;
+            GUI.Label(new Rect(10, y, 500, 20), text);
+            y += 20;
+        }
+        GUI.color = previousColor;
     }
 
     public static bool PendingNewGamePlus = false;
